The conversion step's tests cover very little. Real .doc input is built inline in one test, so no other test can use it. When soffice fails to produce a file, the failure surfaces later as a confusing missing-file error. The skip-existing-output case is only tried with a single file, so nothing shows that a skipped file lets the rest of the run go on. Folder layout is only checked one level deep. I'd like real input to be easy to make in any test, with a clear failure when it can't be made, and cases covering these two gaps.

Today the first test builds its own input. It writes three .txt files into the source folder and starts soffice with the source folder as working directory. It waits for soffice to exit and then moves second.doc into a sub folder by hand. The exit code is never read, and nothing checks that any .doc was written. If soffice runs but converts nothing, the first visible failure is the File.Move call. That throws a file-not-found exception for second.doc, which says nothing about why the input is missing. If it had been first.doc that went missing, the failure would only appear after the whole wizard run, when ZipFile.OpenRead finds no first.docx in the destination.

The second test covers the rule that an existing output is left alone. It does this with one fake old.doc whose old.docx already exists in the destination. With a single file, that test cannot tell a wizard that skips the file and carries on from one that stops the whole run at the first existing output. Both would leave old.docx holding "converted before", and both would let Run see Next return to its idle text. The interesting case is a skipped file placed before one that still needs converting, and it is missing.

The folder-layout check is also shallow. Only sub/second.docx is expected, so the destination needs exactly one new directory level. A wizard that created just the immediate parent of each output would pass, yet it would fail for an input two levels down.

Covering either gap needs real .doc input in more than one test. Copying the soffice block into each new test would spread the same unchecked process call around. So I want one helper that takes paths relative to the source folder, without extension, and returns the full .doc paths. For each path it writes "Text of " plus the bare file name into a .txt in the source root. It converts them all in one soffice call and asserts an exit code of 0. It then asserts that each expected .doc exists before moving nested ones into their folders. The directories are created as needed.

This keeps the current way of naming files on the command line: bare names resolved against WorkingDirectory, with the quoted outdir. The helper therefore behaves like the present code on every machine where the present test passes. A missing soffice still throws from Process.Start, but now in a helper that is plainly about making input. A soffice that exits with 0 but writes nothing fails on the File.Exists assertion, and the message is the path that was expected.

One limit follows from converting everything in the root: bare file names must be unique across folders, because every .txt and .doc first lands side by side. All the names I use are distinct, so I accept this rather than running soffice once per folder. That would mean one process per directory for no gain in what the tests show.

Reading the output follows the same reasoning. The loop over string pairs opens each .docx as a zip, reads word/document.xml and checks for "Text of" plus the word. Every test that converts real files needs that check. So it becomes a second helper taking the output path relative to the destination and the expected word. The explicit string arrays give way to three plain calls that read more directly.

As an example, the first test's call with "first", sub/second and "third" returns source/first.doc, source/sub/second.doc and source/third.doc. These are the very paths EnterStepFour receives today. The combo box assertion therefore still expects source and source/sub, the progress bar still ends at 3, and Boxes still ends at 0. Under the present lines, a soffice that exits with code 1 and writes nothing surfaces as a file-not-found exception from File.Move. Under the new lines it stops at the exit-code assertion, which shows 1 against the expected 0.

The first new case puts the fake old.doc before a real fresh.doc made by the helper, and destination/old.docx already holds "converted before". After Run, old.docx must still hold that text. fresh.docx must hold "Text of fresh", and Exit must be enabled. Ordering old.doc first matters: a run that aborted at the existing output would leave fresh.docx unwritten, and the test would then fail. I don't assert the progress bar or the box count in this case. Nothing in the current checks tells me whether a skipped file advances the bar or shows a message, and I don't want to pin guesses.

The second new case makes top in the source root and bottom in sub/deeper, with the destination not yet created. The first test's comment says three files in two folders give two entries in cboInputListFolder. The list is therefore probably built from the folders that directly hold a chosen file. So I expect source and source/sub/deeper, with no entry for sub on its own. After the run, top.docx and sub/deeper/bottom.docx must exist with their text. The progress bar should read 2, one per converted file, matching how the first test reads 3 for three. Boxes should be 0, as in the first test.

Some things stay as they are. EnterStepFour still sets the fields before TabConfig. Run still checks the busy text right after the click, still clicks Back answered Yes, and still waits for the idle text. The second test is untouched, so the comment in Run that refers to "the second test" stays true: the new tests go after it. Dispose already deletes both folders recursively, and that covers the deeper directories too.

The header comment says the first test needs soffice, and that stops being true once three tests make real input. I reword it to say that the tests converting real .doc input make it with soffice, that soffice must be on the PATH, and that these tests fail at once if it writes no file. I also move the comments about the working directory and about the zip archive to where that logic now lives, so none of them describes code that is no longer beside it.

@@ -3,7 +3,8 @@
  * destination folder. EnterStepFour skips steps one to three by writing the fields step three
  * would hand on through Wizard's reflection, then calls TabConfig(4). Run clicks Next, checks that
  * Back answered Yes leaves the wizard on step four during the run, and waits until Next shows its
- * idle text again. The first test needs `soffice` on the PATH to make real .doc input.
+ * idle text again. The tests that convert real .doc input make it with `soffice`, which must be on
+ * the PATH; they fail at once if it writes no .doc file.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,45 @@
             wizard.Call("TabConfig", 4);
         }
 
+        /// <summary>
+        /// Makes a real .doc for each name, given relative to the source folder without its
+        /// extension, whose text is "Text of " and the bare file name. Returns the full paths.
+        /// </summary>
+        private string[] MakeDocs(params string[] names)
+        {
+            Directory.CreateDirectory(source);
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(source, Path.GetFileName(name) + ".txt"), "Text of " + Path.GetFileName(name));
+            // The working directory is the source folder, so the bare file names resolve and every
+            // .doc first lands beside its .txt file.
+            Process soffice = Process.Start(new ProcessStartInfo("soffice",
+                "--headless --convert-to doc --outdir \"" + source + "\" " + string.Join(" ", names.Select(name => Path.GetFileName(name) + ".txt"))) { UseShellExecute = false, WorkingDirectory = source });
+            soffice.WaitForExit();
+            Assert.Equal(0, soffice.ExitCode);
+            return names.Select(name =>
+            {
+                string made = Path.Combine(source, Path.GetFileName(name) + ".doc");
+                // Checked here so a missing input fails now, not later as a missing .docx.
+                Assert.True(File.Exists(made), made);
+                string doc = Path.Combine(source, name + ".doc");
+                if (doc != made)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(doc));
+                    File.Move(made, doc);
+                }
+                return doc;
+            }).ToArray();
+        }
+
+        /// <summary>Checks that the output, relative to the destination, holds the word's text.</summary>
+        private void AssertConverted(string output, string word)
+        {
+            // A .docx is a zip archive whose body text sits in word/document.xml.
+            using (ZipArchive document = ZipFile.OpenRead(Path.Combine(destination, output)))
+            using (StreamReader body = new StreamReader(document.GetEntry("word/document.xml").Open()))
+                Assert.Contains("Text of " + word, body.ReadToEnd());
+        }
+
         private void Run()
         {
             wizard.Click("btnNext");
@@ -59,34 +99,20 @@
         [Fact]
         public void NextConvertsTheChosenFilesIntoTheDestination()
         {
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
-            foreach (string name in new[] { "first", "second", "third" })
-                File.WriteAllText(Path.Combine(source, name + ".txt"), "Text of " + name);
-            // The working directory is the source folder, so the bare file names resolve and three
-            // .doc files land beside the .txt files.
-            Process soffice = Process.Start(new ProcessStartInfo("soffice",
-                "--headless --convert-to doc --outdir \"" + source + "\" first.txt second.txt third.txt") { UseShellExecute = false, WorkingDirectory = source });
-            soffice.WaitForExit();
             // Nesting one input shows that the folder layout is kept, so the expected output is
             // sub/second.docx.
-            File.Move(Path.Combine(source, "second.doc"), Path.Combine(source, "sub", "second.doc"));
+            string[] docs = MakeDocs("first", Path.Combine("sub", "second"), "third");
 
-            EnterStepFour(Path.Combine(source, "first.doc"), Path.Combine(source, "sub", "second.doc"), Path.Combine(source, "third.doc"));
+            EnterStepFour(docs);
             // Three files in two folders give two entries: first.doc and third.doc share the
             // source folder, which is listed once.
             Assert.Equal(new object[] { source, Path.Combine(source, "sub") }, wizard.Get<ComboBox>("cboInputListFolder").Items.Cast<object>());
             wizard.Get<TextBox>("tbPathDestination").Text = destination;
             Run();
 
-            // Each pair holds an output path relative to the destination and the word its text
-            // must contain.
-            foreach (string[] output in new[] { new[] { "first.docx", "first" }, new[] { Path.Combine("sub", "second.docx"), "second" }, new[] { "third.docx", "third" } })
-            {
-                // A .docx is a zip archive whose body text sits in word/document.xml.
-                using (ZipArchive document = ZipFile.OpenRead(Path.Combine(destination, output[0])))
-                using (StreamReader body = new StreamReader(document.GetEntry("word/document.xml").Open()))
-                    Assert.Contains("Text of " + output[1], body.ReadToEnd());
-            }
+            AssertConverted("first.docx", "first");
+            AssertConverted(Path.Combine("sub", "second.docx"), "second");
+            AssertConverted("third.docx", "third");
             // The value is 3, one for each converted file.
             Assert.Equal(3, wizard.Get<ProgressBar>("progressBar").Value);
             Assert.True(wizard.Get<Button>("btnExit").Enabled);
@@ -116,6 +142,42 @@
             Assert.Equal("converted before", File.ReadAllText(Path.Combine(destination, "old.docx")));
         }
 
+        [Fact]
+        public void AnExistingOutputIsSkippedWhileTheOtherFilesAreConverted()
+        {
+            string[] docs = MakeDocs("fresh");
+            File.WriteAllText(Path.Combine(source, "old.doc"), "not converted again");
+            Directory.CreateDirectory(destination);
+            File.WriteAllText(Path.Combine(destination, "old.docx"), "converted before");
+
+            // old.doc comes first, so a run that stopped at the existing output would leave
+            // fresh.docx unwritten.
+            EnterStepFour(Path.Combine(source, "old.doc"), docs[0]);
+            wizard.Get<TextBox>("tbPathDestination").Text = destination;
+            Run();
+
+            Assert.Equal("converted before", File.ReadAllText(Path.Combine(destination, "old.docx")));
+            AssertConverted("fresh.docx", "fresh");
+            Assert.True(wizard.Get<Button>("btnExit").Enabled);
+        }
+
+        [Fact]
+        public void FoldersNestedMoreThanOneLevelAreRebuiltInTheDestination()
+        {
+            string[] docs = MakeDocs("top", Path.Combine("sub", "deeper", "bottom"));
+            EnterStepFour(docs);
+            // Only folders that hold a chosen file are listed, so sub on its own is no entry.
+            Assert.Equal(new object[] { source, Path.Combine(source, "sub", "deeper") }, wizard.Get<ComboBox>("cboInputListFolder").Items.Cast<object>());
+            // The destination does not exist yet, so the run must create both levels under it.
+            wizard.Get<TextBox>("tbPathDestination").Text = destination;
+            Run();
+
+            AssertConverted("top.docx", "top");
+            AssertConverted(Path.Combine("sub", "deeper", "bottom.docx"), "bottom");
+            Assert.Equal(2, wizard.Get<ProgressBar>("progressBar").Value);
+            Assert.Equal(0, wizard.Boxes);
+        }
+
         public void Dispose()
         {
             wizard.Dispose();
